Every Classic backup run writes a new timestamped snapshot zip into the snapshots folder, and nothing ever removes old ones. Each snapshot is a full copy of the current month's files, so with regular runs the folder grows by one whole copy per run and only stops growing when the disk fills. The backup should keep only a bounded number of the newest snapshots and remove older ones automatically. A snapshot that cannot be removed, for example because it is locked, should not make an otherwise successful backup unhealthy.

Right now `RunBackupAsync` builds the path `snapshots/active-{now:yyyyMMdd-HHmmss}.zip` under the classic target, calls `WriteZip` with every file whose `LastWriteTimeUtc` is on or after the first of the current UTC month, and then reads the new zip's length into `size`. The comment above that block says it outright: unchanged files still go into the snapshot, so every snapshot is a full copy of this month's files. History zips are keyed by month and rewritten in place, so that folder stays bounded. The snapshots folder has no such limit, because every run produces a new file name.

The cause is that nothing in the class ever lists or deletes files under `snapshots`. `WriteZip` only creates the directory, writes a `.tmp` file and moves it over the target. Since the target name carries a timestamp down to the second, the move almost never overwrites anything. A month of runs gives a month's worth of full copies, and the next month starts again without clearing the previous one.

I want the class to keep a fixed number of snapshots. The new one counts toward that number, and older ones are deleted after the new one has been written. I'm putting the limit in a private constant, `SnapshotsToKeep`, set to 30. The configuration object comes from `IBackupService` and is defined elsewhere. Adding a property there would reach beyond this class, and it could touch the stored settings format. A constant in one place is easy to promote to a setting later if a deployment needs a different number.

Age comes from the file names, not from file system timestamps. The name format `active-yyyyMMdd-HHmmss.zip` has fixed-width, zero-padded fields in most-significant-first order, so an ordinal descending sort on `Path.GetFileName` puts the newest first. Creation or write times on a backup volume can be changed by copying or restoring the folder. The embedded timestamp reflects the run that made the zip, which is the age that matters here.

The just-written snapshot must never be deleted, even if the system clock went backwards and its name sorts below older ones. So the method removes the current file name from the candidates before sorting, then skips `SnapshotsToKeep - 1` of the rest and deletes whatever is left. That keeps the current snapshot plus the 29 newest others, 30 in total, wherever the current one would have sorted. Two runs in the same second produce the same name. `File.Move` with overwrite already replaces the earlier file in that case, and the pruning just sees one file.

The enumeration uses the pattern `active-*.zip` in the snapshots directory only, not recursively. A `.tmp` left behind by an interrupted `WriteZip` ends in `.zip.tmp`, so the pattern does not match it and pruning leaves it alone. Cleaning up those leftovers is a separate concern, and I'm not mixing it in. Any other file someone drops into the folder without the `active-` prefix is also left untouched. That is the safe default for a backup directory.

Error handling needs care. The existing catch in `RunBackupAsync` treats any `IOException` or `UnauthorizedAccessException` as a failed backup: it sets `LastError` and marks the run unhealthy. A locked old snapshot, for instance one being read by an antivirus scan or a sync client, should not turn a backup that was written correctly into a failure. So each delete gets its own `try`, with the same exception filter the class already uses. A failure is logged as a warning with the path, and the loop moves on to the next file. The file stays, and the next run tries it again because it will still be among the oldest. The directory enumeration itself is left uncaught. If the folder that was just written to cannot be listed, something is really wrong and the outer catch should report it.

Where the call goes matters. I place it right after `size` is read from the new snapshot and before the history loop. That way the new zip definitely exists, and the history work does not leave the folder oversized if it later throws. The loop checks the cancellation token on each delete, as the history loop does per month. A cancellation there escapes without saving the state, which matches how cancellation already behaves in this method. The snapshot that was just written stays either way. The method logs one information line with the number removed, and only when something was removed, so runs with nothing to prune stay quiet.

I'm deliberately not changing the reported size. `size` still counts the new snapshot plus the recorded zip size of every month present, as the comment before the addition says. Pruning runs after `size` is read, so `BackupSizeBytes` and `LastBackupSizeBytes` get exactly the values they get today. The final log message, the status fields and the saved state format also stay as they are. Callers only resolve the manager as a singleton through `IClassicBackupManager`, and the constructor signature does not change, so registration keeps working.

A concrete case: the folder holds 31 snapshots from earlier runs, and this run writes `active-20240615-020000.zip`, making 32. Today all 32 remain, and the next run makes 33. With the change, the candidates are the 31 older names sorted newest first. Skipping 29 leaves the two oldest, which are deleted, and 30 files remain. On a first run, or any run with 29 or fewer earlier snapshots, the candidate list after the skip is empty, nothing is deleted and nothing is logged. If one of the two oldest is locked, the other is still deleted, a warning names the locked one, the run stays healthy, and 31 files remain until the next run.

The comments need updating so they stay true. The header summary of a backup pass and the class documentation both describe snapshots as written on every run. Neither is false yet, but a reader would assume they accumulate, so each gets a sentence saying that only the newest snapshots are kept. The comment above the snapshot write claims every snapshot is a full copy. That remains true, and I'm extending it to say that older copies are removed afterwards.

A test should pin down several things. Keeping exactly `SnapshotsToKeep` files when more exist. Keeping the current snapshot when its name sorts before older ones. Not touching `.zip.tmp` files or files without the `active-` prefix. Continuing past a file that throws on delete without setting `LastError`. Leaving the reported backup size unaffected by how many snapshots were pruned.

@@ -1,7 +1,8 @@
 /*
  * Runs one Classic backup pass. It collects every file under the source folder that no exclude
  * pattern matches on any path segment, then splits the files at the start of the current UTC
- * month. Files from the current month are zipped into a new timestamped snapshot on every run.
+ * month. Files from the current month are zipped into a new timestamped snapshot on every run,
+ * and afterwards only the newest snapshots up to a fixed count are kept; older ones are deleted.
  * Older files are grouped by month, and a month's history zip is rebuilt only when its file
  * fingerprints differ from those recorded in the Classic state. The state is saved after both
  * success and a caught I/O failure.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Backs up the Eclipse Classic folder (EclipsePathOverride, or where the detector finds Classic)
 /// into &lt;LocalBackupPath&gt;/classic, leaving out what ExcludePatterns match in any part of a
-/// path. Files changed this month go into a new snapshot, snapshots/active-&lt;time&gt;.zip; older
+/// path. Files changed this month go into a new snapshot, snapshots/active-&lt;time&gt;.zip, of
+/// which only the newest <see cref="SnapshotsToKeep"/> are kept; older
 /// files go into one history/&lt;yyyy-MM&gt;.zip per month of their last change, rewritten only
 /// when that month's files changed since the zip was made.
 /// </summary>
@@ -24,6 +26,12 @@
     private readonly ILogger<ClassicBackupManager> _logger;
     private readonly IBackupService _backupService;
     private readonly EclipseClassicDetector _classicDetector;
+
+    /// <summary>
+    /// How many snapshots/active-*.zip files are kept after a run, the new one included. Older
+    /// snapshots are deleted so the folder does not grow by one full copy per run forever.
+    /// </summary>
+    private const int SnapshotsToKeep = 30;
 
     public ClassicBackupManager(ILogger<ClassicBackupManager> logger, IBackupService backupService, EclipseClassicDetector classicDetector)
     {
@@ -62,11 +70,13 @@
             var target = Path.Combine(config.LocalBackupPath, "classic");
             // Files written on or after the first of the current UTC month go into the snapshot
             // even if they are unchanged since the last run, so every snapshot is a full copy of
-            // this month's files.
+            // this month's files. Once the new snapshot is written, older snapshots beyond
+            // SnapshotsToKeep are deleted; the reported size is unaffected by that.
             var active = files.Where(f => f.File.LastWriteTimeUtc >= monthStart).ToList();
             var snapshot = Path.Combine(target, "snapshots", $"active-{now:yyyyMMdd-HHmmss}.zip");
             WriteZip(snapshot, active);
             long size = new FileInfo(snapshot).Length;
+            PruneSnapshots(snapshot, cancellationToken);
 
             // Months are keyed by the yyyy-MM of the UTC last write time, and the key is also the
             // history zip's file name.
@@ -133,6 +143,42 @@
     }
 
     /// <summary>
+    /// Deletes all but the newest <see cref="SnapshotsToKeep"/> snapshots in the folder of the one
+    /// just written. The active-yyyyMMdd-HHmmss.zip names sort ordinally in time order, so the
+    /// names decide the age; the current snapshot is never deleted, even if the clock went back.
+    /// Leftover .zip.tmp files do not match the pattern and are left alone. A snapshot that cannot
+    /// be deleted is logged and tried again on the next run instead of failing the backup.
+    /// </summary>
+    private void PruneSnapshots(string current, CancellationToken cancellationToken)
+    {
+        var folder = Path.GetDirectoryName(current)!;
+        var currentName = Path.GetFileName(current);
+        var older = Directory.EnumerateFiles(folder, "active-*.zip")
+            .Where(path => Path.GetFileName(path) != currentName)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(SnapshotsToKeep - 1)
+            .ToList();
+
+        var deleted = 0;
+        foreach (var path in older)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                File.Delete(path);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete old Classic snapshot {Snapshot}", path);
+            }
+        }
+
+        if (deleted > 0)
+            _logger.LogInformation("Removed {Count} old Classic snapshots, keeping the newest {Keep}", deleted, SnapshotsToKeep);
+    }
+
+    /// <summary>
     /// Both lists must be in the same ordinal path order; a different count ends the check before
     /// any pairing.
     /// </summary>
